The simulated payment device takes its device name from the shared string table once, when the settings object is built. If the table changes afterwards, for example to another language, the object keeps showing and saving the old text. The default device name should always match the current table, while a name that someone assigns stays exactly as given. A name equal to the table's current text counts as the default, also when settings are loaded. Code using these settings should be able to tell whether the default is in use, return to it, or freeze the current text. The saved format must not change.

The constructor copies `StringTable.Instance[11600]` into `devicename`, which is a plain auto-property. From then on the object holds an ordinary string with no memory of where it came from. The comment in the constructor says so itself: later changes to the table do not reach the property. That is the cause of the stale name. It also means nothing on the object can distinguish a default name from one that was typed in, so no caller can safely refresh it from outside.

What is missing is one piece of state: whether the name follows the table or is the object's own. I keep that in a private boolean beside a private string for the assigned name, and `devicename` picks between the two when read. The number 11600 is then needed in several accessors, so it becomes a private constant next to `Clsid`. The key "device-name" stays on the same property, and its value is still a single string.

The simpler alternative is to use null as the marker for "no own name". I don't want that, because today a caller can assign null and read null back, and a fallback on null would silently turn that into the table text. An explicit boolean keeps null as a legitimate value. Another alternative is a refresh method that copies the text again, but every place that changes the table would have to know about it, and it would overwrite a custom name unless the same state were tracked anyway.

Loading needs some care. Saved settings carry a device name, so deserializing goes through the setter after the constructor has run. If every assignment counted as custom, any reloaded object would stop following the table, and the feature would only work for freshly built ones. So the setter compares the value with the current table text and keeps following when they are equal. The cost is that someone who deliberately types exactly the default text gets the default behaviour, which seems the right reading of that input.

Take a table whose entry is "Simulation" and later becomes "Simulering". Today a new object reads "Simulation" both before and after the change. With the new accessors it reads "Simulation" first and "Simulering" afterwards. If a caller assigns "Desk 2", both versions return "Desk 2" before and after the change, since that differs from the table text at the moment of assignment.

One limit remains. Settings saved while the table said "Simulation" and loaded while it says "Simulering" arrive as a name that differs from the current text, so they count as custom and keep "Simulation". That is what happens today as well. Recognising it would take either the texts of every language or an extra saved field, and I don't want to touch the stored format for this. Returning to the default explicitly solves it for a single object.

For that I expose a boolean property, `usesDefaultDevicename`, marked `JsonIgnore` so that it never reaches the saved output. Setting it to true makes the name follow the table again. Setting it to false while following first stores the current text, so the name freezes rather than jumping to an older custom value or to null. Setting it to false when a custom name is already in place changes nothing. The constructor simply sets it to true, and the comment there and the one at the top of the file need new wording because the name is no longer copied.

The table is now read on access rather than at construction, so an object built before the table is filled will pick up the text later. Tests should pin down that a new object follows a changed table, that "Desk 2" and null both survive such a change, that assigning the current text keeps following, and that freezing holds the text. A serialization test should check that "device-name" is still written and that the new property is not.

@@ -1,6 +1,6 @@
 /*
  * Describes a simulated payment device for testing, with a fixed class id and a few boolean
- * switches. Its constructor presets the name, takes the device name from the shared string table,
+ * switches. Its constructor presets the name, lets the device name follow the shared string table,
  * and turns on test mode, accounts and the volatile flag while leaving retransfer off.
  */
 using Newtonsoft.Json;
@@ -13,6 +13,11 @@
     {
         [JsonIgnore]
         public const String Clsid = "0550dfaf-eec1-4e16-a59e-d37ff6395a56";
+
+        private const int DevicenameStringId = 11600;
+
+        private String customDevicename;
+        private Boolean followsStringTable;
 
         [JsonIgnore]
         public String type
@@ -54,11 +59,42 @@
             set;
         }
 
+        /// <summary>
+        /// Current text of the string table until a different name is assigned.
+        /// </summary>
         [JsonProperty("device-name")]
         public String devicename
         {
-            get;
-            set;
+            get
+            {
+                return followsStringTable ? StringTable.Instance[DevicenameStringId] : customDevicename;
+            }
+            set
+            {
+                // Saved settings contain the default text too, so that text must not count as custom.
+                customDevicename = value;
+                followsStringTable = value == StringTable.Instance[DevicenameStringId];
+            }
+        }
+
+        /// <summary>
+        /// True while devicename follows the string table. Setting false keeps the current text.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean usesDefaultDevicename
+        {
+            get
+            {
+                return followsStringTable;
+            }
+            set
+            {
+                if (!value && followsStringTable)
+                {
+                    customDevicename = StringTable.Instance[DevicenameStringId];
+                }
+                followsStringTable = value;
+            }
         }
 
         [JsonProperty("test-mode")]
@@ -98,9 +134,9 @@
         public PaymentSimulationDialogBoxData()
         {
             name = "Payment simulation dialog box (for testing) ";
-            // The string is fetched from StringTable.Instance when the object is built and stored
-            // here, so later changes to the table do not change this property.
-            devicename = StringTable.Instance[11600];
+            // The device name is read from StringTable.Instance on each access, so later changes
+            // to the table show up until a different name is assigned.
+            usesDefaultDevicename = true;
             testmode = true;
             accountenabled = true;
             retransferenabled = false;
